Messages are reported as members of four separate enums, and a member name alone does not always say which message is meant. `InvalidFieldBackingColumnType` is both a system error and a user warning, and `RecordsInTableWithNoCorrespondingRecordsToBeNullified` is both a user error and an information message. Some information messages also have two names for one value, so the printed name is not dependable. Offer a text key for any message of the four enums, made of enum name, dot and member name, always the same for the same value. Existing names, numbers and reporting calls must stay as they are.

The four message enums are plain C# enums, and the only text that comes with a member is what `ToString` returns, which is the bare member name. That is fine as long as the reader also knows the enum type. Once the name lands in a log line, a search box or a dictionary key, the type is gone and the name has to identify the message by itself.

It cannot always do that. `InvalidFieldBackingColumnType` exists in `SystemError` and again in `UserWarning`, so an internal failure and a warning that lets processing go on print identically. `RecordsInTableWithNoCorrespondingRecordsToBeNullified` is in the same position: the note on the `UserInformation` member already says that a `UserError` member has this name and that the two are separate enums. The code knows about the clash but gives nobody a way around it.

There is a second problem inside `UserInformation`. `MaterializationStep` is defined as `RunningMaterializationStep`, and `MaterializationStepCompleted` as `QueryMaterializationCompleted`. Each pair is one value with two names. .NET makes no promise about which name `ToString` picks when members share a value, so text built from it may read one way or the other. For a key that people search on or compare, that is not good enough.

I want one operation, `ToMessageKey`, that works on a value of any of the four enums and returns the enum name, a dot and the member name. Four extension overloads fit best, because the enum type is then known at compile time and each overload can supply its own prefix through `nameof`. A single method taking `Enum` would accept every enum in the program, including ones that are not messages, and would still need a special case for `UserInformation`. The cost is that a value held only as `Enum` does not bind to any overload, which I accept.

Renaming the clashing members would also remove the ambiguity, but these are public names. I know that a materialization step service reports `UserWarning.ExistingTableWillBeReplaced` together with a dictionary of strings, and that the build status model refers to `SystemError`, so members of these enums are used outside this code. Numeric codes are the other obvious candidate. They would tie the text to the declaration order wherever members are numbered implicitly, and a bare number says nothing to the person reading it. Names with a prefix avoid both drawbacks.

For the shared values I have to choose one name, since nothing at run time can tell which one the caller wrote. I choose `RunningMaterializationStep` and `QueryMaterializationCompleted`, because they are the members the other two are defined from. A small switch in the `UserInformation` overload names those two through `nameof` and leaves everything else to `ToString`. The switch lists each value only once; adding the second names as further arms would not compile, as those cases are already handled.

Some inputs make the difference concrete. Today `SystemError.InvalidFieldBackingColumnType.ToString()` and `UserWarning.InvalidFieldBackingColumnType.ToString()` both give `InvalidFieldBackingColumnType`. With the new method they give `SystemError.InvalidFieldBackingColumnType` and `UserWarning.InvalidFieldBackingColumnType`. For `UserInformation.MaterializationStep`, `ToString` may give either `MaterializationStep` or `RunningMaterializationStep` today, while the key is always `UserInformation.RunningMaterializationStep`. The same holds for `MaterializationStepCompleted`, whose key is `UserInformation.QueryMaterializationCompleted`.

A value that is cast from a number and matches no member is the remaining edge. `ToString` prints the number in that case, so `(UserError)999` becomes `UserError.999`. I leave it that way instead of throwing: the method exists to describe messages, often while something has already gone wrong, and a second failure there would hide the first. The result is also visibly odd, which is enough of a hint.

The comments need to keep up. The note over the two second names in `UserInformation` should say that they have the keys of the values they stand for, otherwise someone will look for `UserInformation.MaterializationStep` and find nothing. The note on the clashing information member should point to the key as the thing that separates it from the error. The two `InvalidFieldBackingColumnType` members deserve a mutual reference as well. No member gets a new name or a new value, and `ToString` itself behaves as before, so code that reports messages or prints them today is unaffected. Whether any place that prints messages should move to the key is a separate decision.

Tests should pin the exact key for one ordinary member of each enum, and check that both clashing names give different keys in their two enums. They should assert that each pair of shared values gives one key, with the literal text spelled out, because comparing the two members only with each other would pass whichever name came back. A last useful test collects the keys of all distinct values across the four enums and checks that none occurs twice. That keeps the promise honest when new messages arrive, and it would also expose a prefix copied wrongly from one overload to another where the two enums share a member name.

@@ -27,6 +27,10 @@
     /// </error_source>
     FieldWithUnknownDataTypeInternal,
 
+    /// <summary>
+    /// Shares its name with <see cref="UserWarning.InvalidFieldBackingColumnType"/>; the message
+    /// keys of the two differ.
+    /// </summary>
     /// <error_source>
     ///     <c>TableBuilder</c> constructor.
     /// </error_source>
@@ -156,7 +160,10 @@
     /// </error_source>
     QueryMaterializationCompleted,
 
-    /// <summary>The names MaterializationService reports these two messages under.</summary>
+    /// <summary>
+    /// The names MaterializationService reports these two messages under. They are second names
+    /// for the values they are defined from, and have the message keys of those values.
+    /// </summary>
     MaterializationStep = RunningMaterializationStep,
     MaterializationStepCompleted = QueryMaterializationCompleted,
 
@@ -204,7 +211,8 @@
     SuccessfullyExportedTable,
     
     /// <summary>
-    /// Has the same name as a UserError member; the two are separate enums.
+    /// Has the same name as a UserError member; the two are separate enums, and their message
+    /// keys differ.
     /// </summary>
     RecordsInTableWithNoCorrespondingRecordsToBeNullified,
     
@@ -235,6 +243,10 @@
     /// </error_source>
     RecordsInTableWithNoCorrespondingRecordsToBeDeleted,
 
+    /// <summary>
+    /// Shares its name with <see cref="SystemError.InvalidFieldBackingColumnType"/>; the message
+    /// keys of the two differ.
+    /// </summary>
     /// <error_source>
     ///     <c>TableBuilder</c> constructor.
     /// </error_source>
@@ -275,3 +287,46 @@
     /// </summary>
     RowsAreFilteredOutBecauseOfNullValuesInMandatoryField
 }
+
+/// <summary>
+/// Builds message keys such as <c>UserError.InvalidArguments</c>. A member name alone can occur in
+/// more than one message enum; the key holds the enum name too, so it stands for one message.
+/// </summary>
+public static class MessageKeyExtensions
+{
+    /// <summary>
+    /// Returns the message key of an internal error.
+    /// </summary>
+    public static string ToMessageKey(this SystemError error) =>
+        CreateKey(nameof(SystemError), error.ToString());
+
+    /// <summary>
+    /// Returns the message key of a user error.
+    /// </summary>
+    public static string ToMessageKey(this UserError error) =>
+        CreateKey(nameof(UserError), error.ToString());
+
+    /// <summary>
+    /// Returns the message key of an informational message. Members that share a value share a key.
+    /// </summary>
+    public static string ToMessageKey(this UserInformation information)
+    {
+        // ToString does not promise which name it returns when two members share a value.
+        string name = information switch
+        {
+            UserInformation.RunningMaterializationStep => nameof(UserInformation.RunningMaterializationStep),
+            UserInformation.QueryMaterializationCompleted => nameof(UserInformation.QueryMaterializationCompleted),
+            _ => information.ToString()
+        };
+
+        return CreateKey(nameof(UserInformation), name);
+    }
+
+    /// <summary>
+    /// Returns the message key of a warning.
+    /// </summary>
+    public static string ToMessageKey(this UserWarning warning) =>
+        CreateKey(nameof(UserWarning), warning.ToString());
+
+    private static string CreateKey(string enumName, string memberName) => $"{enumName}.{memberName}";
+}
